Code that listens to a check-box group only learns about a box when it changes. A listener that registers after some boxes are already ticked cannot find out which ones are, and has to rebuild the selection from later changes. Let callers ask for the options currently ticked in a given group, getting an empty result for an unknown group. Existing notifications must stay as they are.

Today a group only speaks when something happens. `onOptionChecked` passes one button's `Option` and `Checked` to `onCheckChanged`, and `AddCheckChangedListener` simply attaches the listener with `+=`. Nothing is handed over at registration, so anyone who wants the whole selection has to keep a private tally of the changes. That tally is wrong from the start if any button is already checked when the listener arrives. The cart code registers its `OnChecked` handler this way, so it is probably the kind of caller that would want the full picture.

The group already holds its buttons, and each button already exposes the two values I need, so the answer can be computed on demand. I prefer that to storing a separate set of checked options, which would have to be kept in step with every change and every button that leaves. I also considered replaying the current state to a listener as it registers. That would fire handlers at a moment when they do not fire today, and a handler that counts or adds up changes would give different results. A query leaves notification timing alone, and only callers who want it are affected.

Take group 3 with buttons added in the order "red", "blue", "green", where red and green are already checked. A listener attached now hears nothing; if blue is then ticked, it receives "blue" and true, and still knows nothing of the other two. With the new query, asking for group 3 before that tick returns "red", "green", and after it returns "red", "blue", "green". Asking for group 7, which nobody has registered, returns an empty list.

A few edges need a decision. An unknown group yields an empty list without a warning and without creating the group, because asking early is a normal thing to do and a read should leave no trace. Two checked buttons that share an option each contribute an entry, so the result mirrors the buttons instead of silently merging them. The list is built fresh on every call, so a caller can sort or trim it without touching the group. Calling it from inside a listener is consistent too: the `check` value the listener receives is read from the same `Checked` property that the query reads. One thing still to be checked is that buttons leave their group when they are destroyed, since a stale checked button would keep showing up in the result.

Tests should pin down the order and contents for a mixed group, the empty result when nothing is checked, and the empty result for an unknown group followed by a normal registration on that same number. They should also confirm that changing a returned list does not alter the next answer, and that a query triggers no listener. No existing signature changes, so current callers need no adjustment.

@@ -42,6 +42,21 @@
             internal void RemoveItem(CheckButton btn) {
                 options.Remove(btn);
                 btn.onChecked -= onOptionChecked;
+            }
+
+            /// <summary>
+            /// Options of the buttons that are checked right now, in the order the buttons were
+            /// added. Buttons that share an option each give their own entry.
+            /// </summary>
+            internal List<string> GetCheckedOptions() {
+                // A new list every time, so callers can keep or change it freely.
+                List<string> result = new List<string>();
+                foreach (CheckButton btn in options) {
+                    if (btn.Checked) {
+                        result.Add(btn.Option);
+                    }
+                }
+                return result;
             }
 
             internal void onOptionChecked(CheckButton btn) {
@@ -96,6 +111,20 @@
         }
 
         /// <summary>
+        /// 获取组内当前选中的选项
+        /// </summary>
+        /// <param name="group"> 组 </param>
+        /// <returns> 选中的选项列表, 没有选中项或组不存在时为空列表 </returns>
+        public List<string> GetCheckedOptions(int group) {
+            if (!groups.ContainsKey(group)) {
+                // Asking before anything has registered is normal, so there is no warning and no
+                // group is created.
+                return new List<string>();
+            }
+            return groups[group].GetCheckedOptions();
+        }
+
+        /// <summary>
         /// 移除多选按钮改变侦听
         /// </summary>
         /// <param name="group"> 组 </param>
